When an axis gyro is given a software version other than 1 or 2, it returns a control signal of 0 every frame without any sign of why. That axis then looks dead in the simulator. The mistake should be reported once, naming the axis and the bad version.

updateGyroAxis compares version exactly against 1 and 2 and sends the call to the matching routine. Any other value falls through to a bare return 0, and no state changes. The mixer and receiver pass values such as EsoftwareVersion and RsoftwareVersion, which probably come from user settings. A typo such as 3, or a fractional value like 1.5 that fails the exact float equality, turns that axis's output into a constant 0. Nothing points at the cause. The class already stores a name such as "X-Axis" for each instance, but never uses it, so a diagnostic can say which axis is misconfigured.

I want a single UnityEngine Debug.LogWarning, not an exception. Callers get 0 today, and the fallback has to keep returning exactly that. Logging on every call is a problem because updateGyroAxis runs each frame for several axes and would flood the console. So I remember the last unsupported version that was reported and warn again only when it changes. I compare with Single.Equals instead of !=, because a NaN version would otherwise never equal the stored value and would log every frame. Single.Equals treats NaN as equal to NaN. The existing unused debug field stays as it is, and so do the version 1 and 2 paths.

Two fields are needed, a flag and the last reported version, plus the guarded warning in the fallback. reset() does not clear them. Resetting the integrated angles is unrelated to configuration, and re-warning after every reset would be noise. The comment above the fallback has to say that a warning is now logged. A test should call updateGyroAxis with version 3 twice and check that both calls return 0 and only one warning appears. It should then switch to 4 and check for a second warning. A test with NaN should check that the warning appears only once.

For example, with version 3 on the X-Axis gyro, the current code returns 0 silently. The new code still returns 0, but the first call logs "AxisGyro X-Axis: unsupported gyro software version 3, control signal forced to 0 (expected 1 or 2)". Version 1 or 2 behaves exactly as before and logs nothing.

@@ -22,6 +22,10 @@
 	private float rotDistance;
 
 	private float fbRotDistance;	// flyBar rot distance
+
+	// last unsupported software version reported, so the warning is not repeated every frame
+	private bool unknownVersionWarned;
+	private float unknownVersionLast;
 
 
 
@@ -101,7 +105,15 @@
 				controlGain, rateGain, hhGain,
 				enableControlMix, enableHeadingHoldMix);
 		}
-		// Any other version returns 0 and leaves all state untouched.
+		// Any other version returns 0 and leaves all state untouched. A warning naming the axis is
+		// logged on the first such call and again only when the unsupported version changes;
+		// Equals is used so a NaN version is reported once as well.
+		if (!unknownVersionWarned || !unknownVersionLast.Equals (version)) {
+			unknownVersionWarned = true;
+			unknownVersionLast = version;
+			Debug.LogWarning ("AxisGyro " + name + ": unsupported gyro software version " + version
+				+ ", control signal forced to 0 (expected 1 or 2)");
+		}
 		return 0;
 	}
 
